A unit cell that is selected right after being set up loses its selection as soon as the deferred drawing happens, so the highlight vanishes. A selection made after setup should survive drawing, for unit and master cells alike. A selection from before should not carry over: clearing the cell should leave it unselected at once.

The drawing of a cell happens later than its setup, and both DoSetup and DoSetupMaster finish with Selected = false. That reset is meant for the previous occupant of a reused cell, but it runs at the wrong moment. Anything a caller selects between requesting the setup and the actual drawing is wiped, although it belongs to the new content. Clear, which runs when the content really changes, documents that it leaves the selected flag alone, so until the draw the flag still describes the old unit. CommonUnitCellController both returns unitCell.Selected and assigns unitCell.SelectedMark, so it is exposed to the stale value as well as to the lost one.

I want the reset to happen in Clear and the draw step to respect whatever the flag says by then. Simply dropping the assignment from the two draw methods is not enough: a cell selected before its components are cached probably has only the flag set, with the highlight object untouched. Assigning Selected = selected runs the setter again at draw time, so the highlight catches up with the flag. In Clear I write the field directly, because that method already hides the optional parts itself. Drawing immediately during setup would also close the gap, but it would give up the deferral that inactive cells depend on.

Take a cell set up with unit B and then given SelectedMark = true. Today the flag is true until the draw, then DoSetup makes it false and the highlight goes. With the new lines it is true before and after the draw. Now take a cell selected for unit A and set up again with B, with no further selection. Today Selected stays true until the draw and then becomes false; with the new lines it is false straight from Clear and stays so.

The visible difference for callers is that Selected reads false immediately after Clear, which also applies to UnitDeckSlotController, since it calls Clear directly. The blink state stays out of Clear as before, so a running countdown is not cancelled by this. Tests should pin down selection after setup for both the unit and master paths, the same on a cell that is still inactive, and that an old selection does not reappear on reuse.

@@ -219,11 +219,14 @@
 	}
 
 	/// <summary>
-	/// Resets the models and the pending request and hides each optional part. isSetup, the
-	/// selected flag and the blink state are left alone; OnDispose resets those as well.
+	/// Resets the models, the pending request and the selected flag and hides each optional part.
+	/// isSetup and the blink state are left alone; OnDispose resets those as well.
 	/// </summary>
 	public void Clear()
 	{
+		// The old selection ends here and not in the deferred drawing, so that a selection made
+		// after Setup is kept. selectObj itself is hidden below.
+		selected = false;
 		_unitModel = null;
 		_unitMasterModel = null;
 		initRequest = InitRequest.None;
@@ -497,7 +500,9 @@
 			}
 			updateBadges = true;
 			
-			Selected = false;
+			// Clear has dropped the old selection, so a set flag was requested for this model.
+			// Assigning it again shows the highlight if selectSprite was not cached at that time.
+			Selected = selected;
 			Favorite = MenuManager.Instance.FavoriteUnitContains(model.Uid);
 		}
 	}
@@ -534,7 +539,8 @@
 				}
 			}
 			
-			Selected = false;
+			// As in DoSetup, keep a selection made since Clear.
+			Selected = selected;
 			Favorite = false;
 		}
 	}
